The web driver window can be closed while an install or update is still running, which takes away the progress display and the place where a failure would be reported. Keep the window open, however the user tries to close it, until the operation has finished.

Pressing Escape calls `Close()` with no regard for what the commands are doing, and the header comment promises the same for the close button. Every binding and handler is disposed on deactivation, including the one that shows errors in a message box. Someone who presses Escape in the middle of an install therefore loses the busy indicator, and a later failure probably has no handler left to show it. The window is opened with `ShowDialog()`, so staying open for the duration fits how it is used.

The view already watches both `IsExecuting` streams, but it merges them, so the result is only whichever value came last. If both commands ever overlap, with Install going true, Update going true and then Install going false, the merged stream ends on false and the indicator collapses while Update still runs. That is too weak to decide whether closing is safe. Combining the latest value of each with a logical or gives true for the same sequence, and I use that one `isBusy` for both the indicator and the close check so they cannot disagree. Whether the view model allows such an overlap still has to be checked; with a single command running, the indicator behaves as it does today.

I could filter the Escape handler and the button separately, but the title bar and Alt+F4 would still get through. Cancelling in the window's `Closing` event covers all of them and leaves the existing `Close()` calls alone. The event is delivered synchronously, so setting `Cancel` takes effect in time. The cost is that a stalled download holds the window open until the command ends. I accept that, because the view has no cancel action to offer instead.

A test should pin down that Escape during an install leaves the window open, that the same key closes it once `isBusy` returns to false, and that an idle window closes at once. The header comment needs the new exception too.

@@ -3,8 +3,8 @@
  * activation binds the driver list, the selected driver, its install status text and the install,
  * update, uninstall and open-folder buttons. A busy indicator appears while install or update
  * runs, with text naming the running one. Errors raised through the shared error interaction are
- * shown in a message box on the UI thread. Escape or the close button closes the window, and every
- * binding and handler is disposed on deactivation.
+ * shown in a message box on the UI thread. Escape or the close button closes the window, but it
+ * stays open while install or update runs. Every binding and handler is disposed on deactivation.
  */
 using System;
 using System.Linq;
@@ -53,10 +53,12 @@
 						: UIElements.WebDriverManager_StatusNotInstalled)
 				.DisposeWith(d);
 
-			// Each IsExecuting change from either command becomes Visible for true and Collapsed
-			// for false.
-			ViewModel.Install.IsExecuting
-				.Merge(ViewModel.Update.IsExecuting)
+			// True while at least one of the two commands is running.
+			var isBusy = ViewModel.Install.IsExecuting
+				.CombineLatest(ViewModel.Update.IsExecuting,
+					(installing, updating) => installing || updating);
+
+			isBusy
 				.Select(x => x ? Visibility.Visible : Visibility.Collapsed)
 				.BindTo(this, v => v.busyIndicator.Visibility)
 				.DisposeWith(d);
@@ -111,6 +113,14 @@
 				.DisposeWith(d);
 
 
+			// Closing is raised for Escape, the close button, the title bar and Alt+F4 alike, so
+			// cancelling here keeps the window open until the running command has finished.
+			Observable.FromEventPattern<System.ComponentModel.CancelEventArgs>(this, nameof(Closing))
+				.WithLatestFrom(isBusy, (closing, busy) => (closing.EventArgs, busy))
+				.Where(x => x.busy)
+				.Subscribe(x => { x.EventArgs.Cancel = true; })
+				.DisposeWith(d);
+
 			this.Events().KeyUp
 				.Where(x => x.Key == System.Windows.Input.Key.Escape)
 				.Subscribe(key => { Close(); })
